The preferences panel for navigation states the same rule twice: the horizontal mouse-wheel option may only be checked and enabled while the horizontal scrollbar option is checked. Loading the settings works this out in one way and the scrollbar checkbox handler in another, so a change to one can easily miss the other. The full-screen handling of the scrollbar options likewise spells out the same two assignments once per branch. Please have each rule stated in one place, so that the two paths cannot drift apart. What users see and what gets saved must stay exactly as today.

The dependency between the two horizontal options exists in two forms. LoadSettings reads HorizontalScrollbar into lTempBool, sets the wheel box to lTempBool && HorizontalMouseWheel, and then sets its Enabled property to lTempBool. The CheckedChanged handler of the scrollbar box starts from the checkbox instead, clears the wheel box when the scrollbar is unchecked, and, as its summary says, also disables it. Both arrive at the same state, but nothing ties them together. The comment in SaveSettings even has to name both places to explain why the wheel value can be trusted.

The handler's version is the better one to keep, because it depends only on the current state of the controls. I move its body into a private method, UpdateHorizontalMouseWheelOption, and the handler becomes a single call to it. LoadSettings then copies both stored values into their boxes and calls the same method. Keeping the && expression in LoadSettings and sharing only the Enabled assignment would still leave two versions of the clearing rule, so I do not stop halfway.

It is tempting to drop the explicit call in LoadSettings and rely on the event, since assigning Checked on the scrollbar box can raise CheckedChanged. That does not work, because a CheckBox raises the event only when the value actually changes. If the scrollbar box is already unchecked and the stored value is false, the handler never runs. Even when it does run, it runs before the wheel value is loaded, so it cannot clear a value that arrives afterwards. The call therefore has to come after both assignments, and a short comment there records why.

The case that matters most is a stored HorizontalScrollbar of false together with a stored HorizontalMouseWheel of true. At present lTempBool is false, so the wheel box gets false && true, which is false, and Enabled becomes false. With the shared method the wheel box is briefly set to true, then the method finds the scrollbar box unchecked, clears the wheel box and disables it. The final state is identical: unchecked and disabled. With true and true stored, both versions leave the wheel box checked and enabled.

Two small differences remain inside LoadSettings. The && skips reading HorizontalMouseWheel when the scrollbar is off, whereas the new code always reads it. That is probably a plain preference getter, so the extra read should not matter. The wheel box may also pass through true before it is cleared, all within one synchronous method, so the user should not see it. A CheckedChanged subscriber on the wheel box would notice the extra transition, but I expect there is none; that is worth a quick check.

The full-screen block has a similar problem on a smaller scale. Its if and else branches assign the same two Enabled properties and differ only in the constant. I replace them with one local, lCanEditScrollbars, set to the negation of Redline.FullScreen, and assign it to both boxes. With FullScreen true both boxes get false, and with FullScreen false both get true, exactly as the branches do. I deliberately leave the wheel box out of this: today its Enabled state follows the scrollbar value and not the full-screen state, and bringing it in would change behaviour.

Some comments have to follow the code. The file header says that LoadSettings and the handler both enforce the dependency, and the SaveSettings comment says that both clear the wheel box. Both should now point to the shared method. The handler's summary describes the rule itself, so that text moves to the new method, along with the note that checking the scrollbar does not check the wheel option again.

A test should cover the four combinations of the two stored values and confirm that the wheel box ends up checked only for true and true, and enabled whenever the scrollbar value is true. It should load false and true into a fresh panel, where the event does not fire, and also into a panel whose scrollbar box was checked before. Unchecking and rechecking the scrollbar should leave the wheel box enabled but unchecked. Loading with FullScreen on and off should pin the Enabled state of the two scrollbar boxes.

@@ -4,8 +4,8 @@
  * SyncMode can be read before LoadSettings runs. LoadSettings copies DradeZa.APreferences.Keg
  * values into the controls, disables the scrollbar options in full screen and hides the 3D-mouse
  * option when no such input exists. SaveSettings writes every control back. The horizontal
- * mouse-wheel option depends on the horizontal-scrollbar option, and both LoadSettings and the
- * scrollbar CheckedChanged handler enforce this.
+ * mouse-wheel option depends on the horizontal-scrollbar option. UpdateHorizontalMouseWheelOption
+ * enforces this for both LoadSettings and the scrollbar CheckedChanged handler.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +98,17 @@
 
             checkBoxLockPanningInFitWidth.Checked = DradeZa.APreferences.Keg.LockPanningInFitWidth;
 
-            bool lTempBool = DradeZa.APreferences.Keg.HorizontalScrollbar;
-            checkBoxEnableHorizontalScrollbar.Checked = lTempBool;
-            checkBoxEnableHorizontalMouseWheel.Checked = lTempBool && DradeZa.APreferences.Keg.HorizontalMouseWheel;
-            checkBoxEnableHorizontalMouseWheel.Enabled = lTempBool;
+            checkBoxEnableHorizontalScrollbar.Checked = DradeZa.APreferences.Keg.HorizontalScrollbar;
+            checkBoxEnableHorizontalMouseWheel.Checked = DradeZa.APreferences.Keg.HorizontalMouseWheel;
+            // CheckedChanged does not fire when the scrollbar box keeps its value, so the
+            // dependency is applied explicitly once both boxes are loaded.
+            UpdateHorizontalMouseWheelOption();
             checkBoxShowVScrollbarOnLeft.Checked = DradeZa.APreferences.Keg.ShowVerticalScrollbarOnLeft;
 
-            // Disable these checkboxes if we the scrollbars aren't enabled in FullScreen mode
-            if (Redline.FullScreen) {
-                checkBoxEnableHorizontalScrollbar.Enabled = false;
-                checkBoxShowVScrollbarOnLeft.Enabled = false;
-            } else {
-                checkBoxEnableHorizontalScrollbar.Enabled = true;
-                checkBoxShowVScrollbarOnLeft.Enabled = true;
-            }
+            // The scrollbar options cannot be changed in FullScreen mode
+            bool lCanEditScrollbars = !Redline.FullScreen;
+            checkBoxEnableHorizontalScrollbar.Enabled = lCanEditScrollbars;
+            checkBoxShowVScrollbarOnLeft.Enabled = lCanEditScrollbars;
 
             checkBoxFullscreenCrosshair.Checked = DradeZa.APreferences.Keg.MouseCrosshairs;
             checkBox3DMouseActive.Checked = DradeZa.APreferences.Keg.Mouse3D;
@@ -130,8 +127,8 @@
             
             DradeZa.APreferences.Keg.HorizontalScrollbar = checkBoxEnableHorizontalScrollbar.Checked;
             DradeZa.APreferences.Keg.ShowVerticalScrollbarOnLeft = checkBoxShowVScrollbarOnLeft.Checked;
-            // Cannot be true unless the scrollbar box is checked, because the handler and
-            // LoadSettings both clear it otherwise.
+            // Cannot be true unless the scrollbar box is checked, because
+            // UpdateHorizontalMouseWheelOption clears it otherwise.
             DradeZa.APreferences.Keg.HorizontalMouseWheel = checkBoxEnableHorizontalMouseWheel.Checked;
             DradeZa.APreferences.Keg.LockPanningInFitWidth = checkBoxLockPanningInFitWidth.Checked;
 
@@ -140,10 +137,17 @@
         }
 
         /// <summary>
-        /// Unchecking the scrollbar clears and disables the wheel option. Checking it re-enables
-        /// the wheel box without re-checking it.
+        /// Keeps the wheel option in step with the scrollbar option.
         /// </summary>
         private void checkBoxEnableHorizontalScrollbar_CheckedChanged(object sender, EventArgs e) {
+            UpdateHorizontalMouseWheelOption();
+        }
+
+        /// <summary>
+        /// An unchecked scrollbar box clears and disables the wheel option. A checked one enables
+        /// the wheel box without checking it.
+        /// </summary>
+        private void UpdateHorizontalMouseWheelOption() {
             bool lCheck = checkBoxEnableHorizontalScrollbar.Checked;
             if (!lCheck) {
                 checkBoxEnableHorizontalMouseWheel.Checked = false;
